Once a user closes a startup hint, nothing in the hint object can bring it back, and a saved choice to skip it is never undone. Let the user reopen a closed hint, make that last across restarts, and let the view know when reopening is possible.

ShowHint returns `_showHint && !_userHidden`, and the comment above it says that it stays false after the user closes the hint. The setter only touches `_showHint`, so assigning true to ShowHint does not help. Closing can also store false through `DisableableMessage.SaveChoice`, and that value probably hides the hint in later sessions too. CloseHintCommand is the only command here and it works in one direction, so a user who dismisses a hint too early has no way back.

I add the opposite command next to the existing one and keep the ShowHint setter from touching `_userHidden`. Making the setter clear `_userHidden` would be shorter, but the owner of the hint probably assigns ShowHint as its own state changes, and a dismissed hint would then pop up again unasked. Reopening has to stay an explicit user action. The view also needs to know when to offer it, so I expose CanReopenHint as `_showHint && _userHidden`. With `_userHidden` alone, the view would offer a button that does nothing while the owner has the hint switched off.

Take the hint created with the key "StartUpWlanHint", closed by the user and with false saved. Today ShowHint is false and stays false even after ShowHint is set to true. With the new command, CanReopenHint is true before reopening. Afterwards ShowHint is true, CanReopenHint is false and the stored choice is true. If `_showHint` is false instead, CanReopenHint is false, and running the command anyway still leaves ShowHint false.

I write true only when the stored choice is false, so reopening a hint that was closed just for the session saves nothing. I also reset SkipThis, because otherwise the next close could silently save the skip again. CanReopenHint needs a change notification wherever either of its inputs changes: the ShowHint setter, closing and reopening. Tests should pin down those notifications, the two cases above, and that a session-only close followed by a reopen makes no SaveChoice call. The view still needs a control bound to the new members.

@@ -39,14 +39,18 @@
 
     public bool ShowHint
     {
-        // Stays false after the user closes the hint, whatever _showHint is set to.
+        // Stays false from the user closing the hint until they reopen it, whatever _showHint is.
         get { return _showHint && !_userHidden; }
         set
         {
             _showHint = value;
             NotifyPropertyChanged(() => ShowHint);
+            NotifyPropertyChanged(() => CanReopenHint);
         }
     }
+
+    // True only when reopening would actually make the hint visible.
+    public bool CanReopenHint => _showHint && _userHidden;
 
     public bool SkipThis
     {
@@ -68,7 +72,23 @@
             DisableableMessage.SaveChoice(Hint, false);
         }
         NotifyPropertyChanged(() => ShowHint);
+        NotifyPropertyChanged(() => CanReopenHint);
+    }
+
+    private void UserReopenHint()
+    {
+        _userHidden = false;
+        SkipThis = false;
+        if (DisableableMessage.GetChoice(Hint) == false)
+        {
+            // Replace the stored choice, or the hint would be hidden again next time.
+            DisableableMessage.SaveChoice(Hint, true);
+        }
+        NotifyPropertyChanged(() => ShowHint);
+        NotifyPropertyChanged(() => CanReopenHint);
     }
 
     public ICommand CloseHintCommand => new RelayCommand(o => UserCloseHint(), null);
+
+    public ICommand ReopenHintCommand => new RelayCommand(o => UserReopenHint(), null);
 }
